Shots that follow one target (MultiShot, Follow, Bounce, ChainLightning) are wasted when that target falls while the shot is still in flight. The shot keeps flying to the body, lands, and deals nothing. A bounce also picks its next target by list order rather than by distance, so it can skip a close enemy for a far one.

Wanted: a following shot whose target falls turns, from where it is, to the nearest target it can still hit within castRadius of the fallen one, and arrives when its fly time ends. If there is none, it lands where the target was last seen and hits nothing. A bounce goes on to the nearest target in reach that it has not yet hit. Ground, Penetrate, plain skill shots and normal attacks keep their present flight.

Today every bullet flies along a single leg. Update lerps from startPos to endPos by part, which is flyTimer over flyTime clamped to one. For every kind except Ground and Penetrate, endPos is refreshed each frame from target.transform.position while target is not null. When part reaches one, Land runs. For MultiShot and Follow, Land calls Hit(target). Hit returns at once when the actor is not IsAvaliable, so a shot whose target fell mid-flight flies all the way to the corpse and does nothing. A Follow skill with a long fly time loses a whole hit that way, even with other enemies standing right next to the fallen one.

The bounce branch of Land walks Targets() and jumps to the first actor that is not yet in hitList and is InReach of the target just hit. "First" means the order of the hero or enemy list, not distance. With castRadius 0, InReach reaches every actor, so a bounce can cross the whole field while a neighbour stands at arm's length. Both problems come down to one missing piece: the bullet has no way to pick the nearest target it can still hit. So I want one helper that answers that, used both for turning mid-flight and for bouncing.

That helper, Nearest(center), walks Targets() and skips actors already in hitList or not InReach of the centre. InReach already demands IsAvaliable and applies castRadius widened by the collider, with zero meaning unlimited. Among the rest it keeps the one with the smallest flat distance, computed with y zeroed like every other measure in the class. It returns null when nothing qualifies. Reusing InReach keeps the reach rule identical to what the bounce and Ground branches use today, instead of inventing a second radius.

Turning mid-flight is the awkward part, because the flight is a single lerp over one fixed flyTime. If I just swapped target, the next frame's Lerp(startPos, endPos, part) would snap the bullet onto the new line at the old fraction, a visible jump. If I called FlyTo from the current position, flyTimer would reset to zero and the shot would spend a full extra flyTime in the air. The shot should still arrive when its fly time runs out, so I keep flyTimer and part as they are. I start a new leg at the bullet's present position and remember the part at which it began in a new field, partStart. A small Progress(part) maps the remaining span onto zero to one as (part − partStart) / (1 − partStart), clamped. The bullet therefore sits exactly where it was on the turning frame and covers the new leg over the rest of the fly time. FlyTo resets partStart to 0, and then Progress(part) equals part, so every leg that starts normally behaves exactly as before.

Which kinds may turn? MultiShot, Follow, Bounce and ChainLightning all follow one target and deal their hit on it. A small Homing() check names these four. A plain skill shot (kind None with a skill effect) leaves placement and damage to the skill effect, so moving it to another actor would mean nothing to that code. It keeps tracking its target exactly as now. Normal attacks have no skill effect, and Targets() reads skillEffect, so they must never reach the retarget path. Homing() is false for them because kind is None. Ground and Penetrate fly to fixed points, and the tracking block already skips them.

Retarget(part) runs when a homing shot's target is no longer IsAvaliable. It looks for Nearest around the fallen target's position, but only if part is below one and the shot is not Full(). If it finds one, startPos becomes the bullet's position, partStart becomes part, and target becomes the new actor. Later that same frame the tracking line sets endPos to the new actor's position. If it finds none, the shot stops following: a new tracking flag goes false, endPos keeps the last position it was given, and the shot lands there. I prefer the flag to nulling target. Land's bounce branch tests target != null, and the chain lightning subclass probably reads target for its own drawing, so leaving the reference alone is safer. FlyTo sets tracking back to true for every new leg, including bounces.

The order inside Update matters. part is computed first. Then the tracking block checks Homing and availability, may retarget, and refreshes endPos only while tracking holds. Then the position is lerped with Progress(part). HitOnLine(part) for Penetrate stays on the raw part. A Penetrate shot never retargets, so its partStart stays 0 and nothing changes there.

In the bounce branch the first-match loop becomes: hit the target, then take Nearest(endPos) unless Full(), and Jump to it if there is one. The centre moves from target.transform.position to endPos. While tracking, those are the same point on the landing frame, since Update copies the target's position into endPos just before calling Land. When tracking has stopped, endPos is where the shot actually came down, which is the right place to measure the next bounce from. The hitList and Full tests that the old loop made inline are kept: Nearest excludes hitList, and Full is checked first. Jump is still the virtual hook, so the chain lightning override keeps working unchanged.

Edge cases. If the target falls on the very frame the fly time ends, or with flyTime 0 where part is one at once, Retarget does not turn and only stops tracking. The shot lands, Hit no-ops on the fallen target, and a bounce still looks for its next target from endPos. If the shot is already Full there is nothing to turn to. That case cannot really occur in flight, since MultiShot and Follow hit only when they land and a bounce jumps on only when it is not Full. If the target object has been destroyed, Unity's null comparison makes target != null false, so the tracking block is skipped and the shot lands at its last endPos, as it does now. Retargeting never picks an actor in hitList, so a bounce cannot turn back onto something it already hit.

Example one: a Follow shot with flyTime 1 second and castRadius 5 fires from the origin at A on (10,0,0). At 0.5 seconds A falls, and the bullet is at (5,0,0). B stands at (12,0,3) and C at (13,0,-1). Today the bullet carries on to A, lands at 1 second, and Hit returns: no damage. With the change, the flat squared distances from A are 13 for B and 10 for C. Both are in reach, so C is chosen, startPos becomes (5,0,0) and partStart 0.5. At 0.75 seconds part is 0.75 and Progress gives 0.5, so the bullet is halfway from (5,0,0) to C. At 1 second it lands on C and C takes the hit.

Example two: a Bounce shot lands on A at (0,0,0) with castRadius 0, and the enemy list holds B at (20,0,0) before C at (2,0,0). The old loop jumps to B because it comes first. Nearest now picks C, whose squared distance is 4 against 400.

The class summary has to describe both behaviours, so it gains a sentence on turning after a fallen target and on bouncing to the nearest target. Tests should pin these down: a fallen target mid-flight leads to the nearest available, un-hit target in reach; the arrival time stays at flyTime; there is no positional jump on the turning frame; with no candidate the shot lands at the last seen point without damage; a bounce prefers the nearer of two targets regardless of list order; and Ground, Penetrate, plain shots and normal attacks follow the same paths as before.

@@ -8,7 +8,10 @@
 /// skill effect, and stays landed a frame so that the skill effect sees it land; a special shot deals the skill's
 /// hit by the skill effect's own rules, to one target (MultiShot, Follow), to the next target in reach after each
 /// hit up to targetNum (Bounce, ChainLightning), to every target on its line as it passes (Penetrate) or within
-/// castRadius of where it lands (Ground).
+/// castRadius of where it lands (Ground). A shot that follows one target (MultiShot, Follow, Bounce, ChainLightning)
+/// and sees it fall in flight turns, from where it is, to the nearest target not yet hit within castRadius of the
+/// fallen one, and reaches it when its fly time ends; with none left it lands where its target was seen last and
+/// hits nothing. A bounce goes on to the nearest target not yet hit within castRadius of where it lands.
 /// </summary>
 public class AttackAIBase : MonoBehaviour
 {
@@ -22,6 +25,10 @@
     private Vector3 endPos;
     private float flyTime;
     private float flyTimer;
+    // The part of the fly time at which the present leg began: 0, or where the shot turned to a new target.
+    private float partStart;
+    // Whether the shot still follows its target; it stops when the target falls with no other to turn to.
+    private bool tracking;
     private List<ActorAIBase> hitList = new List<ActorAIBase>();
 
     public void Shoot(EffectData effect, ActorAIBase from, ActorAIBase to, SkillEffectAI skillEffect)
@@ -52,6 +59,8 @@
         endPos = to != null ? to.transform.position : start;
         target = to;
         flyTimer = 0;
+        partStart = 0;
+        tracking = true;
         isRunning = true;
         transform.position = start;
     }
@@ -66,11 +75,18 @@
         }
         flyTimer += Time.deltaTime;
         float part = flyTime > 0 ? Mathf.Clamp01(flyTimer / flyTime) : 1;
-        if (target != null && kind != SkillSpecialEffect.Ground && kind != SkillSpecialEffect.Penetrate)
-        {
-            endPos = target.transform.position;
-        }
-        transform.position = Vector3.Lerp(startPos, endPos, part);
+        if (tracking && target != null && kind != SkillSpecialEffect.Ground && kind != SkillSpecialEffect.Penetrate)
+        {
+            if (Homing() && !target.IsAvaliable())
+            {
+                Retarget(part);
+            }
+            if (tracking)
+            {
+                endPos = target.transform.position;
+            }
+        }
+        transform.position = Vector3.Lerp(startPos, endPos, Progress(part));
         if (kind == SkillSpecialEffect.Penetrate)
         {
             HitOnLine(part);
@@ -99,13 +115,11 @@
         else if ((kind == SkillSpecialEffect.Bounce || kind == SkillSpecialEffect.ChainLightning) && target != null)
         {
             Hit(target);
-            foreach (ActorAIBase next in Targets())
-            {
-                if (!Full() && !hitList.Contains(next) && InReach(target.transform.position, next))
-                {
-                    Jump(next);
-                    return;
-                }
+            ActorAIBase next = Full() ? null : Nearest(endPos);
+            if (next != null)
+            {
+                Jump(next);
+                return;
             }
         }
         else if (kind == SkillSpecialEffect.Ground)
@@ -127,6 +141,66 @@
     protected virtual void Jump(ActorAIBase next)
     {
         FlyTo(target.transform.position, next);
+    }
+
+    /// <summary>
+    /// A shot that follows one target and deals its hit there: these turn to another when theirs falls in flight.
+    /// </summary>
+    private bool Homing()
+    {
+        return kind == SkillSpecialEffect.MultiShot || kind == SkillSpecialEffect.Follow
+            || kind == SkillSpecialEffect.Bounce || kind == SkillSpecialEffect.ChainLightning;
+    }
+
+    /// <summary>
+    /// The target has fallen in flight: turns, from where the shot is, to the nearest target not yet hit within
+    /// castRadius of the fallen one, to reach it when the fly time ends. With none, or with the fly time over, the
+    /// shot stops following and lands where its target was seen last.
+    /// </summary>
+    private void Retarget(float part)
+    {
+        ActorAIBase next = part < 1 && !Full() ? Nearest(target.transform.position) : null;
+        if (next == null)
+        {
+            tracking = false;
+            return;
+        }
+        startPos = transform.position;
+        partStart = part;
+        target = next;
+    }
+
+    /// <summary>
+    /// The nearest target to a point that the shot has not hit yet and that is in reach of it, or null.
+    /// </summary>
+    private ActorAIBase Nearest(Vector3 center)
+    {
+        ActorAIBase nearest = null;
+        float best = float.MaxValue;
+        foreach (ActorAIBase actor in Targets())
+        {
+            if (hitList.Contains(actor) || !InReach(center, actor))
+            {
+                continue;
+            }
+            Vector3 offset = actor.transform.position - center;
+            offset.y = 0;
+            if (offset.sqrMagnitude < best)
+            {
+                best = offset.sqrMagnitude;
+                nearest = actor;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// How far along its present leg the shot is: a shot that turned to a new target covers its new leg over the
+    /// rest of its fly time.
+    /// </summary>
+    private float Progress(float part)
+    {
+        return partStart < 1 ? Mathf.Clamp01((part - partStart) / (1 - partStart)) : 1;
     }
 
     /// <summary>
